When two revetment segments are connected they share one point, so setting the start of one also moves the end of the other, and the reverse. Today only the segment whose property is set announces a change. The neighbour's StartX or EndX gets a new value without any notification, so anything following that segment can keep a stale position. Every connected segment whose start or end moves this way should announce its own change, before and after the move. Segments that are not connected, or no longer are, should notify exactly as they do now, and resulting positions must stay the same.

The StartX setter raises BeforeChange and AfterChange for StartX on the segment itself and writes the value into firstPoint in between. Its own comment says that the write goes to the shared point object, so the previous segment's end moves too. EndX is the mirror image: it announces EndX on this segment, and its comment admits that after ConnectTo the same write also changes the next segment's StartX. In both cases the second segment has a changed public property and says nothing about it.

The cause is that a segment has no idea who shares its points. ConnectTo replaces lastPoint with nextSegment.firstPoint and then rebuilds the point links, but the neighbour itself is used and forgotten. When a setter runs later there is a shared point at hand and no segment to raise the event for. So the missing piece is knowledge of the neighbour, and the setters can only be put right once that exists.

Take a first segment A from 0 to 3 connected to a second segment N from 3 to 5. Setting N.StartX to 4 today gives a StartX notification pair on N. A.EndX now reads 4, because it is the same point, but nothing is raised on A. With the new lines the order is: before StartX on N, before EndX on A, the write, after EndX on A, after StartX on N. Both properties read 4 as they did, and both have been announced.

The other direction behaves likewise. Setting A.EndX to 2.5 today raises EndX on A only, while N.StartX silently becomes 2.5. Afterwards A still opens and closes the sequence with its own EndX pair, and the StartX pair of N sits inside it, around the single write. I keep the acting segment's pair outermost so that whoever listens to it now sees the same two events around the same change.

One alternative is to leave the segments alone and have whatever owns the list of segments raise the extra events. That would make every piece of code that sets StartX or EndX responsible for remembering the neighbour, and the setters are where the second change actually happens. Another is to listen to the points themselves, since they are created with SendEvents set to true. That would tie the segment to how the points publish their events, which I would have to check first, and it would turn a direct consequence of a setter into an indirect one.

A tempting shortcut is to let EndX simply assign the next segment's StartX and leave all announcing to that setter. It works only while both sides agree about being connected. If the next segment does not have this one on record, the EndX event that is raised today would disappear. So each setter keeps announcing its own property unconditionally, and the shared helper MoveFirstPoint only adds the others, skipping the segment that started the move so that it is not announced twice.

For the bookkeeping, each segment remembers one following segment and a list of preceding ones. The asymmetry is deliberate. A segment has a single end point, so it can follow on to only one other. But ConnectTo does not stop two segments from being connected to the same next segment, and today both of their ends then move with it. I do not want to forbid that or quietly separate the earlier one, because it would change positions later on. A list lets all of them be announced.

With A and B both connected to N, setting B.EndX to 6 writes the common point once, and A.EndX and N.StartX become 6 as they would now. The difference is that B, N and A each raise their pair, where at present only B does. The notifications after the write run through the list backwards, so the pairs nest properly however many segments end at that point.

Old connections must not linger. SetFollowingSegment first takes this segment off the list of the segment it followed on to before, then records the new one. Connecting to the same neighbour twice therefore leaves one entry, not two, and reconnecting elsewhere stops the old neighbour from counting this segment. Removal compares by reference, since two distinct segments at equal positions must never be mistaken for each other. In ConnectTo the recording comes after the point assignment, so a null argument still fails at the same statement as before.

DisconnectFrom gives this segment a cloned end point, and from then on the two move independently, so that is where the record is cleared. After A is disconnected from N, setting N.StartX to 4 leaves A.EndX at 3 and must raise nothing on A. That falls out of the cleared record.

I still do not trust the record alone. firstPoint and lastPoint are protected, and BlockRevetmentSegment and SurfaceLineRevetmentSegment derive from this class, so a derived class could replace a point without going through ConnectTo. Both setters therefore ask IsConnectedTo at the moment of the move, and a remembered neighbour that no longer shares the point is ignored. A false announcement would be as misleading as a missing one.

The reverse gap is harder: segments that share a point but were never joined through ConnectTo in this session, for instance after being read back from storage. They have no record of each other and notify as they do at present until ConnectTo is called again, which restores it. Whether loading code already does that still has to be checked. The new state lives in private fields and not in properties, so a serializer that works on properties should have nothing new to store.

Two limits are worth stating. Connecting can itself give EndX a different value, because the segment takes over the next one's start, and that stays silent as it is now; this work is about moves of a point that is already shared. Also, someone listening to both segments will now get two notifications for one move. If an undo mechanism records these events, it probably restores the same value twice, which is harmless for a single shared point, but it deserves a check.

Tests should subscribe to both segments and pin down the announced properties and their order for a move from either side, along with the resulting StartX and EndX. They should also cover an unconnected segment raising only its own pair, no neighbour event after DisconnectFrom, a single event after connecting twice, the old neighbour staying quiet after reconnecting elsewhere, and the case of two segments ending at the same start.

@@ -7,6 +7,7 @@
  * StartX, then EndX.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Quarovan.Geometry;
@@ -26,6 +27,18 @@
         private ISegmentDescription segmentDescription;
 
         /// <summary>
+        /// The segment this one was last connected to with ConnectTo, or null. It only counts as a
+        /// neighbour while IsConnectedTo confirms that the point is still shared.
+        /// </summary>
+        private RevetmentSegment followingSegment;
+
+        /// <summary>
+        /// The segments that were connected to the start of this one. Usually there is at most one,
+        /// but ConnectTo allows several segments to end at the same start point.
+        /// </summary>
+        private readonly List<RevetmentSegment> precedingSegments = new List<RevetmentSegment>();
+
+        /// <summary>
         /// Both points start with NaN X and Z and Y = 0; a NaN X marks an end as unset, and
         /// GetGeometryBounds leaves such an end out.
         /// </summary>
@@ -70,9 +83,10 @@
             set
             {
                 // The X is written to the shared point object, so when this segment is connected
-                // the previous segment's end moves as well.
+                // the previous segment's end moves as well. MoveFirstPoint announces that move on
+                // the previous segment, inside the StartX notification of this one.
                 DataEventPublisher.BeforeChange(this, x => x.StartX);
-                firstPoint.X = value;
+                MoveFirstPoint(this, value);
                 DataEventPublisher.AfterChange(this, x => x.StartX);
             }
         }
@@ -95,8 +109,18 @@
             {
                 DataEventPublisher.BeforeChange(this, x => x.EndX);
                 // After ConnectTo, lastPoint is the next segment's firstPoint, so this setter also
-                // changes that segment's StartX.
-                lastPoint.X = value;
+                // changes that segment's StartX, which is announced on that segment too.
+                RevetmentSegment next = followingSegment;
+                if (next != null && IsConnectedTo(next))
+                {
+                    DataEventPublisher.BeforeChange(next, x => x.StartX);
+                    next.MoveFirstPoint(this, value);
+                    DataEventPublisher.AfterChange(next, x => x.StartX);
+                }
+                else
+                {
+                    lastPoint.X = value;
+                }
                 DataEventPublisher.AfterChange(this, x => x.EndX);
             }
         }
@@ -159,6 +183,9 @@
             // place, so both segments hold one object from now on. For example, setting this.EndX
             // = 5 afterwards also makes nextSegment.StartX 5.
             lastPoint = nextSegment.firstPoint;
+            // Both segments remember each other, so that a later move of the shared point can be
+            // announced on both.
+            SetFollowingSegment(nextSegment);
             // Rebuilds the Next and Previous links so that this segment's start and the shared
             // point refer to each other.
             lastPoint.Previous = firstPoint;
@@ -178,7 +205,49 @@
                 lastPoint.Next = null;
                 firstPoint.Next = lastPoint;
                 nextSegment.firstPoint.Previous = null;
-            }
+                // The end point is private again, so no other segment moves with it.
+                SetFollowingSegment(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the segment that starts at this segment's end point and keeps the list of
+        /// preceding segments on the other side in step with it.
+        /// </summary>
+        /// <param name="segment">The segment connected to, or null when there is none</param>
+        private void SetFollowingSegment(RevetmentSegment segment)
+        {
+            // Leaving the old list first also keeps a repeated ConnectTo from adding this segment
+            // twice.
+            if (followingSegment != null)
+                followingSegment.precedingSegments.RemoveAll(preceding => ReferenceEquals(preceding, this));
+
+            followingSegment = segment;
+
+            if (followingSegment != null)
+                followingSegment.precedingSegments.Add(this);
+        }
+
+        /// <summary>
+        /// Moves the start point of this segment and announces the change of EndX on every segment
+        /// that ends at this point.
+        /// </summary>
+        /// <param name="mover">The segment whose setter started the move; it announces its own change</param>
+        /// <param name="value">The new x coordinate</param>
+        private void MoveFirstPoint(RevetmentSegment mover, double value)
+        {
+            // Segments that got another end point in the meantime do not move and are left out.
+            List<RevetmentSegment> endingHere = precedingSegments.FindAll(
+                preceding => !ReferenceEquals(preceding, mover) && preceding.IsConnectedTo(this));
+
+            for (int i = 0; i < endingHere.Count; i++)
+                DataEventPublisher.BeforeChange(endingHere[i], x => x.EndX);
+
+            firstPoint.X = value;
+
+            // In reverse order, so that the notifications of the segments are properly nested.
+            for (int i = endingHere.Count - 1; i >= 0; i--)
+                DataEventPublisher.AfterChange(endingHere[i], x => x.EndX);
         }
 
         public bool IsConnectedTo(RevetmentSegment nextSegment)
